When pallet rows are saved or linked to a package, the code never looks at which package a stored row already belongs to. A row that another user has since put into a different package is silently moved, unlinked, overwritten or deleted. Callers should be able to ask, on both save methods, that rows held by a different package are left exactly as they are and handed back to them, while the other rows are still saved. Existing calls must behave as they do today. This matters because a pallet can otherwise vanish from a package unnoticed.

Both save methods work from view items that were filled some time before the save. For each item whose stored row they change or delete, they fetch that row by PaletteID and PaletteItemID and then act on it at once. None of the four lookups is followed by a look at the PackID that the row carries at that moment, so the save trusts the view item, or the packID argument, completely.

The clearest case is linking. Take a stored row with PaletteID 12, PaletteItemID 41 and PackID 7, and a call to AddEditDeletePaletteItemsOfPackage with packID 5 and an item for that row that is not marked deleted. The present lines run oPallete.PackID = item.PackID = packID, so the row goes from 7 to 5 and gets the new event pair. Package 7 loses a pallet row, and the void method says nothing about it.

Unlinking has the same gap with a worse result. If the same item is marked deleted and the call is made for package 5, the row's PackID becomes null even though it reads 7. A user who takes a pallet out of package 5 on an outdated screen therefore takes it out of package 7, which that user may never have opened.

AddEditDeletePaletteItems can do it too. A modified item writes its own PackID over the stored one, so an outdated value of null or 5 replaces 7. A deleted item passes the row straight to DeleteOnSubmit, whichever package holds it. I want the option on both methods, because covering only the linking one would leave the more destructive path open.

Always refusing such rows would be simpler, but it would change what callers get today, and some of them probably move pallets between packages on purpose. Throwing an exception is also a poor fit: one foreign row would stop the whole save, and the caller would learn about one row at a time. So the behaviour has to be asked for, and the answer has to name every row concerned.

I settle on an optional last parameter, ofOtherPackage, a list of view items that defaults to null. Passing a list switches the check on, and the list is also where the refused items arrive. A separate flag plus a return value would give two things to keep in step, and a caller could switch the check on and then ignore the outcome. With the list, whoever asks for the protection already holds the result. Existing calls that omit the argument still compile and still take the old path.

The test itself is small: a row is foreign when its PackID is greater than zero and differs from the package the save is for. A null PackID fails the first comparison, so a free row can still be linked, and a row already in the right package passes as well. If the expected package is null and the row says 7, the second comparison holds and the row counts as foreign, which is what I want for a pallet that was free when it was loaded and has been packed since.

Which package the save is for differs slightly between the methods. In the linking method it is simply packID. In the other one a packID of zero or less has to be allowed for, so I use packID when it is positive and otherwise the PackID on the item, as that is the package the caller believes the row to be in. This means that a caller who deliberately puts a new PackID on a modified item and also passes a list gets that row refused if another package holds it. That is the promise of the option, and leaving the list out still allows the move.

With a list passed, the earlier example ends differently. The row with PackID 7 keeps 7 and its old event pair when the call links it to package 5, the item is added to the list, and its own PackID is not overwritten, since the loop moves on before that assignment. In the deleted case the row also keeps 7 instead of becoming null. Without a list both calls still produce 5 and null.

A plain read followed by a later write would leave a gap: another user could link the row between the two. The header says that both methods run in the clsDAL.tn transaction, so I can take an update lock on the row before reading it and hold it until that transaction ends. A second save that uses the option then waits and sees the package the first one stored. I only take the lock when a list is passed, so present calls send no extra statement. Two saves locking the same rows in opposite order could probably deadlock, which SQL Server resolves by failing one of them; I accept that for an option callers choose.

The lock statement is raw SQL, so the table and column names matter. I use palette, PackID, PaletteID and PaletteItemID, the names of the entity and its members; that they match the database still has to be checked against the mapping. The two key values travel as parameters, not as text inside the statement.

Since all four lookups use the same two keys, I move them into one private helper that takes the lock flag. A row that is no longer in the table still comes back as null, and for callers without a list the next line that touches it is the same as before, because the null list is tested first. I am not giving missing rows a meaning here; a row that is gone is a different question from a row that sits in another package.

Refusing a row does not undo the rest of the save. The other items go through, and the caller decides whether a non-empty list is a warning or a reason to roll back the shared transaction. The methods only append to the list and never clear it, so one list can collect from several calls; I say so in the comments. The header and the summary of the linking method also need a word about the option, because the claim that every item not marked deleted gets packID no longer holds once a list is passed.

Tests should pin down all four paths with a stored PackID of 7 and a save for package 5: modified, deleted, linked and unlinked. With a list, the row is unchanged and the item is in the list; without one, today's result stands. Beyond that, a row with PackID null and a row with PackID 5 should both be saved and stay out of the list, a call with packID 0 should fall back to the item's own PackID, and a mixed call should still save the rows that are not refused.

@@ -5,6 +5,8 @@
  * deletes or package links. Both save methods set the context's transaction to clsDAL.tn, so their
  * changes commit or roll back with whatever else runs in that transaction. They also write
  * generated IDs and package IDs back onto the view items passed in.
+ * Both save methods can be asked to leave rows alone that a different package holds by now. The
+ * caller passes a list for this, and the view items of the rows left alone are added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,41 @@
                    return 0;
            }
         }
-       public void AddEditDeletePaletteItems(  List<ClsViewPalletInPackaging> paletteKalas, Int64 paletteID,Int32 packID,Int64 eventID,Int32 eventRow,Int64 eventIDEd,Int32 eventRowEd)
+
+       /// <summary>
+       /// Reads the stored row of a view item, or null when the table no longer has it. With
+       /// lockRow the row stays locked against other writers until the transaction ends.
+       /// </summary>
+       private static palette GetPaletteRow(LinqDataBaseDataContext db, ClsViewPalletInPackaging item, bool lockRow)
+       {
+           // Without the lock another user could link the row to a package after it was checked
+           // here and before the changes are submitted.
+           if (lockRow)
+               db.ExecuteCommand("SELECT PackID FROM palette WITH (UPDLOCK) WHERE PaletteID = {0} AND PaletteItemID = {1}",
+                   item.PaletteID, item.PaletteItemID);
+           return db.palettes.Where(x => x.PaletteID == item.PaletteID && x.PaletteItemID == item.PaletteItemID).SingleOrDefault();
+       }
+
+       /// <summary>
+       /// Tells whether a stored row is held by a package other than packID. A row without a
+       /// package is held by nobody. When packID is null, any package counts as another one.
+       /// </summary>
+       private static bool IsOfOtherPackage(palette row, Int32? packID)
+       {
+           return row.PackID > 0 && row.PackID != packID;
+       }
+
+       /// <summary>
+       /// Saves the items of a pallet according to their TrackingState.
+       /// </summary>
+       /// <param name="ofOtherPackage">
+       /// Null saves every item, whichever package holds its row. When a list is given, modified
+       /// and deleted items whose stored row is held by a different package are not saved but added
+       /// to the list, and all other items are saved as usual. The package compared with is packID,
+       /// or the item's own PackID when packID is 0 or less. The list is not cleared first.
+       /// </param>
+       public void AddEditDeletePaletteItems(  List<ClsViewPalletInPackaging> paletteKalas, Int64 paletteID,Int32 packID,Int64 eventID,Int32 eventRow,Int64 eventIDEd,Int32 eventRowEd,
+           List<ClsViewPalletInPackaging> ofOtherPackage = null)
        {
            using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, ""))
            {
@@ -82,7 +118,12 @@
               List<ClsViewPalletInPackaging> paletteUpdate= paletteKalas.Where(x => x.State == TrackingState.Modified).ToList();
               foreach (var modifiedItem in paletteUpdate)
               {
-                  palette oPallete = db.palettes.Where(x => x.PaletteID == modifiedItem.PaletteID && x.PaletteItemID == modifiedItem.PaletteItemID).SingleOrDefault();
+                  palette oPallete = GetPaletteRow(db, modifiedItem, ofOtherPackage != null);
+                  if (ofOtherPackage != null && IsOfOtherPackage(oPallete, packID > 0 ? packID : modifiedItem.PackID))
+                  {
+                      ofOtherPackage.Add(modifiedItem);
+                      continue;
+                  }
                   oPallete.PackID = modifiedItem.PackID;
                   oPallete.PaletteNo = modifiedItem.PaletteNo;
                   oPallete.PaletteCode = modifiedItem.PaletteCode;
@@ -108,7 +149,12 @@
               List<ClsViewPalletInPackaging> paletteDelete = paletteKalas.Where(x => x.State == TrackingState.Deleted).ToList();
               foreach (var deletedItem in paletteDelete)
               {
-                  palette oPallete = db.palettes.Where(x => x.PaletteID == deletedItem.PaletteID && x.PaletteItemID == deletedItem.PaletteItemID).SingleOrDefault();
+                  palette oPallete = GetPaletteRow(db, deletedItem, ofOtherPackage != null);
+                  if (ofOtherPackage != null && IsOfOtherPackage(oPallete, packID > 0 ? packID : deletedItem.PackID))
+                  {
+                      ofOtherPackage.Add(deletedItem);
+                      continue;
+                  }
                   db.palettes.DeleteOnSubmit(oPallete);
                     
               }
@@ -126,9 +172,16 @@
        /// Links existing pallet rows to a package without touching their other columns. Every item
        /// not marked deleted gets packID, both in the database and on its view item. Deleted items
        /// only lose their package link: PackID is set to null and the row stays in the table. Both
-       /// groups are stamped with the same event pair.
-       /// </summary>
-       public void AddEditDeletePaletteItemsOfPackage(List<ClsViewPalletInPackaging> paletteKalas, Int32 packID, Int64 eventID, Int32 eventRow)
+       /// groups are stamped with the same event pair. Rows held by a different package are treated
+       /// the same way unless ofOtherPackage is given.
+       /// </summary>
+       /// <param name="ofOtherPackage">
+       /// Null takes rows over from, or unlinks them from, whichever package holds them. When a list
+       /// is given, a row held by a package other than packID keeps its link and its event pair, and
+       /// its view item is added to the list unchanged. The list is not cleared first.
+       /// </param>
+       public void AddEditDeletePaletteItemsOfPackage(List<ClsViewPalletInPackaging> paletteKalas, Int32 packID, Int64 eventID, Int32 eventRow,
+           List<ClsViewPalletInPackaging> ofOtherPackage = null)
        {
            using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, ""))
            {
@@ -137,7 +190,12 @@
                var paletteUpdate = paletteKalas.Where(x => x.State != TrackingState.Deleted).ToList();
                foreach (var item in paletteUpdate)
                {
-                   palette oPallete = db.palettes.Where(x => x.PaletteID == item.PaletteID && x.PaletteItemID == item.PaletteItemID).SingleOrDefault();
+                   palette oPallete = GetPaletteRow(db, item, ofOtherPackage != null);
+                   if (ofOtherPackage != null && IsOfOtherPackage(oPallete, packID))
+                   {
+                       ofOtherPackage.Add(item);
+                       continue;
+                   }
                    oPallete.PackID = item.PackID = packID;
                    oPallete.Event_ID = eventID;
                    oPallete.Event_Row = eventRow;
@@ -146,7 +204,13 @@
                List<ClsViewPalletInPackaging> paletteDelete = paletteKalas.Where(x => x.State == TrackingState.Deleted).ToList();
                foreach (var deletedItem in paletteDelete)
                {
-                   palette oPallete = db.palettes.Where(x => x.PaletteID == deletedItem.PaletteID && x.PaletteItemID == deletedItem.PaletteItemID).SingleOrDefault();
+                   palette oPallete = GetPaletteRow(db, deletedItem, ofOtherPackage != null);
+                   // A row that has moved on to another package is no longer this package's to unlink.
+                   if (ofOtherPackage != null && IsOfOtherPackage(oPallete, packID))
+                   {
+                       ofOtherPackage.Add(deletedItem);
+                       continue;
+                   }
                    oPallete.PackID = null;
                    oPallete.Event_ID = eventID;
                    oPallete.Event_Row = eventRow;
